The test for a notification that opens the game covers too much at once: a plain start, the notification start, a malformed launch payload and the notification texts. The first failure hides everything after it. It also promises more than it checks. Its name says the opening is tracked once, yet a second tracked opening would pass, and the ordinary start that should follow a notification is never exercised. I want these claims to fail independently, each really verified, including a payload that is cut off midway, and missing texts reported for both languages together. No existing check may be lost.

The test that launches from a notification is really four tests in one body. It starts with the tutorial done and checks the plain opening and the three-day reminder. It then writes a payload and restarts into free mode, writes a malformed payload and restarts into the base, and finally walks through twelve text keys in two languages. An assertion that throws early keeps everything below it from running, so a missing Spanish text stays unknown for as long as the deep link is broken, although the two have nothing to do with each other.

The second problem is the word "Once" in the test's name. The check behind it is Assert.Contains with the exact analytics line, and that is satisfied by one match or by five. Suppose a start from a notification tracks both the referral=openApp line and the referral=notification line. The present check finds the second and passes, although the opening has been counted twice. If I instead take every message that begins with the Open Game event and compare that sequence with a single expected line, the same log gives two elements against one, and the test fails showing both.

The third gap is in a comment. It says the payload file is deleted and the deep link cleared, so a later start is a plain one. The test does check the file and the DeepLink property, but the next start it performs has a malformed payload written just before it. The start the comment talks about, with nothing on disk after a notification, never happens. That is the ordinary case for a player who taps a notification today and the icon tomorrow, so it deserves an actual restart.

I split the body along its claims. A plain start keeps its two existing checks. The notification start keeps its name, minus the part about texts, and is followed by a restart with no payload, because that continues the same story and the existing comment already introduces it. The malformed payload and the texts each get their own test. Keeping one long test and merely tightening its assertions would fix the counting but leave the masking in place.

Three restarts with the same steps would be repetitive, so those steps go into one helper that takes the payload, or null for none, and the state to wait for. The expectations that hold after every such restart go into a second helper: exactly one opening, of the given kind, no payload file left and no deep link left. The malformed case therefore also gains the deep-link check, where today it only checks the event and the file.

Splitting brings a subtle trap with the waiting. Today the malformed restart comes right after a run that ended in free mode, so waiting for BaseBuilding cannot be satisfied by the old run. In a test of its own, the run before the restart is probably already in the base. If the old GameLogic instance is still reachable for a moment after Restart, the state condition is true at once and the assertions read an empty log. I make the wait require both the state and an Open Game message in the freshly cleared log, which only the new run can supply.

The wait looks only for the beginning of the event, not for the full expected line. If the game tracks the wrong referral, the wait still ends and the comparison then reports what was tracked. Waiting for the exact line would turn the same fault into a wait that never succeeds, which says much less about the cause.

Counting also needs a little time to be meaningful. A duplicate event might come a few frames after the state is reached, and a deep link that should have been ignored might first pass through the base and then move on to free mode. So the restart helper runs one more second, the same settling time StartToBase uses, and then asserts that the state is still the requested one. I expect both states to be stable over a second with the tutorial done, but that is an assumption to confirm when the tests run.

For the very first start I deliberately keep Assert.Contains. The log is not cleared before StartGameTutorialDone, and that helper may well start the game more than once to get past the tutorial. Demanding a single opening there would be a claim about the helper, not about the game. After a restart the log begins clean, and there the count means what it says.

The malformed payload becomes a theory with two inputs. One is the text the test already writes. The other is the valid free-mode payload without its closing brace, as a half-finished write would leave it. It is the more telling one, since it still contains the word freemode and the id place. A reader that picks values out of broken text would open free mode and track referral=notification, whereas the expected result is the base and the openApp line. Nothing today covers that. The existing comment says a malformed payload is logged and the start goes on as a plain one, so I expect it to hold, but it depends on how strict the game's parsing is.

The text check has a smaller version of the masking problem. Assert.All runs inside the loop over languages, so a gap in English throws before Spanish is looked at, and the message does not say which language was active. Say the English title for seven days and the Spanish hypercube message are both absent. The present loop reports only TID_noti_7dayspoke_title. Collecting the gaps across both languages and asserting that the collection is empty reports "en TID_noti_7dayspoke_title" and "es TID_noti_hipercube_message" together.

The rule for what counts as missing stays the same: a text equal to its key in upper case. The collection has to be filled inside the loop, because getText answers for the current language. A query evaluated lazily after the loop would ask every question in Spanish. AddRange evaluates it immediately, so each language is read while it is set.

The expected event lines and the payload text become constants, and the payload's path a property, because more than one test now needs the plain line and the path. Building both full lines from the shared event prefix also ensures that the filter and the expectations cannot drift apart. None of this changes what is compared: the two full strings are the same as those in the present assertions.

The price is more starts of the game, since each separate test has to get past the tutorial by itself, and the theory does so twice. I accept that for independent failures. I leave the pause, ad and sign-in tests alone: they each follow a single scenario, and their assertions do not suffer from the problem described here. The opening comment should mention the separation, so that the next launch case gets its own test too.

@@ -2,7 +2,8 @@
  * Exercises the game's outside services on the running game and checks them mostly through the
  * text of Unity log messages, which the constructor collects into a list. Tests start to the base
  * and then trigger a pause, a restart with a launch payload on disk, an ad or a social sign-in.
- * They then read the log, the files or the facades that result.
+ * They then read the log, the files or the facades that result. Each claim about a launch from a
+ * notification has a test of its own, so that one failure does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,17 @@
         /// </summary>
         readonly List<string> log = new List<string>();
 
+        /// <summary>How the message of the event that tracks an opening of the game begins, whatever opened it.</summary>
+        const string OpenGameEvent = "[Analytics] CustomEvent Navigation - Open Game ";
+
+        const string OpenedPlainly = OpenGameEvent + "{referral=openApp, notification_type=none, notification_id=none}";
+
+        const string OpenedFromNotification = OpenGameEvent + "{referral=notification, notification_type=local, notification_id=place}";
+
+        const string FreeModePayload = "{\"id\": \"place\", \"type\": \"local\", \"deepLink\": \"freemode\"}";
+
+        static string PayloadPath => Path.Combine(Application.persistentDataPath, "launch-notification.json");
+
         public ServicesTests()
         {
             Application.logMessageReceived += (condition, stack, type) => log.Add(condition);
@@ -38,6 +50,34 @@
             StartGame();
             RunUntil(() => GameLogic.Instance.State == GameState.BaseBuilding);
             Engine.RunSeconds(1);
+        }
+
+        /// <summary>
+        /// Restarts with the launch payload on disk, or with none when it is null, and checks that
+        /// the new run reaches the state and stays in it.
+        /// </summary>
+        void RestartWith(string payload, GameState state)
+        {
+            if (payload != null)
+                File.WriteAllText(PayloadPath, payload);
+            log.Clear();
+            Restart();
+            // The run before may have been in the same state, so the new run's own event is awaited too.
+            RunUntil(() => GameLogic.Instance.State == state && log.Any(l => l.StartsWith(OpenGameEvent)));
+            // Time for a second event or a late deep link to show itself.
+            Engine.RunSeconds(1);
+            Assert.Equal(state, GameLogic.Instance.State);
+        }
+
+        /// <summary>
+        /// Checks that the run since the last restart tracked this opening and no other, and that
+        /// it left neither a payload file nor a deep link for the next one.
+        /// </summary>
+        void AssertOpenedOnce(string opening)
+        {
+            Assert.Equal(new[] { opening }, log.Where(l => l.StartsWith(OpenGameEvent)));
+            Assert.False(File.Exists(PayloadPath));
+            Assert.Null(Garvotor.Utils.MonoBehaviourSingleton<Garvotor.LocalNotifications.NotificationsManager>.Instance.DeepLink);
         }
 
         [Fact]
@@ -61,43 +101,60 @@
         }
 
         [Fact]
-        public void ANotificationThatOpensTheGameIsTrackedOnceAndItsDeepLinkOpensFreeModeAndTheNotificationsHaveTexts()
-        {
-            StartGameTutorialDone();
-            Assert.Contains("[Analytics] CustomEvent Navigation - Open Game {referral=openApp, notification_type=none, notification_id=none}", log);
+        public void APlainStartIsTrackedAsOneAndSchedulesTheThreeDayReminder()
+        {
+            StartGameTutorialDone();
+            Assert.Contains(OpenedPlainly, log);
             Assert.Contains(log, l => l.StartsWith("[Notifications] scheduled") && l.EndsWith("We miss you!: Your base has been quiet for three days. Come back and build!"));
-
-            var payload = Path.Combine(Application.persistentDataPath, "launch-notification.json");
+        }
+
+        [Fact]
+        public void ANotificationThatOpensTheGameIsTrackedOnceAndItsDeepLinkOpensFreeMode()
+        {
+            StartGameTutorialDone();
             // A launch payload on disk makes the next start act as if it were opened from a local
             // notification with a free-mode deep link.
-            File.WriteAllText(payload, "{\"id\": \"place\", \"type\": \"local\", \"deepLink\": \"freemode\"}");
-            log.Clear();
-            Restart();
-            RunUntil(() => GameLogic.Instance.State == GameState.FreeMode);
-            Assert.Contains("[Analytics] CustomEvent Navigation - Open Game {referral=notification, notification_type=local, notification_id=place}", log);
+            RestartWith(FreeModePayload, GameState.FreeMode);
+            AssertOpenedOnce(OpenedFromNotification);
+
             // The payload file is deleted and the deep link cleared once used, so a later start is
             // a plain one.
-            Assert.False(File.Exists(payload));
-            Assert.Null(Garvotor.Utils.MonoBehaviourSingleton<Garvotor.LocalNotifications.NotificationsManager>.Instance.DeepLink);
-
-            File.WriteAllText(payload, ""); // a malformed payload is logged and the start goes on as a plain one
-            log.Clear();
-            Restart();
-            RunUntil(() => GameLogic.Instance.State == GameState.BaseBuilding);
-            Assert.Contains("[Analytics] CustomEvent Navigation - Open Game {referral=openApp, notification_type=none, notification_id=none}", log);
-            Assert.False(File.Exists(payload));
+            RestartWith(null, GameState.BaseBuilding);
+            AssertOpenedOnce(OpenedPlainly);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{\"id\": \"place\", \"type\": \"local\", \"deepLink\": \"freemode\"")] // cut off before its end
+        public void AMalformedLaunchPayloadIsDeletedAndTheStartGoesOnAsAPlainOne(string payload)
+        {
+            StartGameTutorialDone();
+            // A malformed payload is logged, and nothing it holds is followed or tracked.
+            RestartWith(payload, GameState.BaseBuilding);
+            AssertOpenedOnce(OpenedPlainly);
+        }
+
+        [Fact]
+        public void TheNotificationsHaveTextsInEnglishAndSpanish()
+        {
+            StartGameTutorialDone();
 
             // Four day counts with a title and a message each, plus four single messages, make
             // twelve keys.
             var keys = new[] { "1", "3", "7", "30" }.SelectMany(days => new[] { "TID_noti_" + days + "dayspoke_title", "TID_noti_" + days + "dayspoke_message" })
                 .Concat(new[] { "TID_noti_place_message", "TID_noti_prodcubos_message", "TID_noti_prodgemas_message", "TID_noti_hipercube_message" });
+            var missing = new List<string>();
             foreach (var language in new[] { Garvotor.Localization.LocalizationManager.Language.en, Garvotor.Localization.LocalizationManager.Language.es })
             {
                 Game.Localization.GameLocalizationManager.Instance.CurrentLanguage = language;
                 // A text equal to the key in upper case counts as missing, in both English and
                 // Spanish.
-                Assert.All(keys, key => Assert.NotEqual(key.ToUpper(), Game.Localization.GameLocalizationManager.Instance.getText(key)));
+                missing.AddRange(keys
+                    .Where(key => Game.Localization.GameLocalizationManager.Instance.getText(key) == key.ToUpper())
+                    .Select(key => language + " " + key));
             }
+            // Checked after the loop, so that a gap in one language does not hide those in the other.
+            Assert.Empty(missing);
         }
 
         [Fact]
